The seven curve-point items under `_USER.HeatSPCtrl` report the heating curve as active when its value is NaN, meaning nobody knows whether a curve is set. `_USER.Misc.UpdProgress` answers yes or no without first checking that an actual value exists. A display then shows a definite state that the controller never gave. These eight items should yield NaN when the state behind them is unknown, and keep today's results for every known value. The curve rule should also be stated once instead of seven times, so the seven points cannot drift apart.

The seven methods from `CurvePoint1Active` to `CurvePoint7Active` each read `HeatSPCtrl.Curve` through `Register.GetUserOrActual` and return `ToDouble(... != 0.0)`. That is a two-way test on a value that can be in three states: zero, some other number, or NaN. The comment in the first method says so openly: a NaN value compares unequal to 0.0 and so counts as active.

The cause is ordinary floating-point behaviour. Every comparison with NaN is false except the inequality, which is true. So the one input that carries no information lands on the active side, and it does so for all seven points at once. A screen that draws its curve points from these flags would probably show a full curve while the controller has supplied nothing.

`UpdateInProgress` has the related gap from the other side. It compares `Register.GetActual` with exactly 1.0 and never asks whether there is an actual value. If the missing value comes back as NaN, or as some default other than 1.0, the equality is false and the item says that no update is running. That is a claim, not an absence of knowledge, and it looks identical to a real reading of 0.0.

Both cases have the same remedy: let the mapping return NaN when the state is unknown. The methods already return `double`, so the signature has room for a third outcome and no caller needs a new type. NaN is also what an invalid mapping naturally looks like in a numeric result, since neither 0.0 nor 1.0 can be mistaken for it.

For the curve points I test the value itself with `double.IsNaN` instead of asking `Register.HasActualValue` first. The read is `GetUserOrActual`, so a user value alone is probably enough to produce a good answer. A guard on the actual value would turn a perfectly known user setting into NaN, which would be a new fault. Checking what the read returned treats both sources alike. I do need to confirm that `GetUserOrActual` gives NaN when neither value exists; if it throws instead, that exception passes through today and keeps passing through.

For the update flag the opposite choice is right. It consults only the actual value, so `HasActualValue` asks exactly the question that matters, and it asks it before `GetActual` runs. I then do not depend on what `GetActual` hands back for a register without a value, which is the part I am least sure of.

Writing the NaN check into each curve method would work, but it would spread a four-line rule over seven places where a one-line rule is already copied seven times. I put it in one helper, `MapHeatCurveActive`, and each of the seven methods returns its result. The public methods stay, with their names and their item paths, because each item needs its own `ParameterMapping`. The duplication that remains is only the declaration of the items.

Moving the read into a helper has a side effect that I want to deal with. Today the register name in `MappingRegisterDependency` sits a few lines above the same name in the read, so a mismatch is easy to spot. With the read elsewhere, that closeness is gone. A private constant, `HeatCurveRegister`, used by the helper and by all seven attributes, ties them together more firmly than proximity did. A `const string` is legal as an attribute argument and the compiler stores the same text, so anything that inspects the attributes on the built class finds the same register name as before.

Each curve method also gains a `MappingHelperMethodDependency` naming the helper, because the read now happens inside a helper and the declared dependencies ought to say so. Whatever consumes that attribute probably resolves the name on the mapping class. This is the one point to check before merging: if it accepts only a fixed set of helper names, the new one has to be known there too. I make the helper `protected` instead of `private` so that it can be reached from a derived library as well.

Take a curve value of NaN. Under the present lines, `NaN != 0.0` is true, so `CurvePoint3Active` passes true to `ToDouble` and the point counts as active. Under the new lines the helper stores the value in `curve`, `double.IsNaN(curve)` is true, and the method returns NaN, as do the other six. Take 2.0 instead: the present test is true, and in the new code the NaN check is false and `curve != 0.0` is still true, so `ToDouble` receives the same argument. With 0.0 both versions pass false, and with -1.0 both pass true.

For the update flag, a register without an actual value goes straight to the comparison today; if the read gives NaN, `NaN == 1.0` is false and the item reports no update. With the guard in place it returns NaN without reading at all. An actual value of 1.0 passes the guard and compares true as before, and 0.999 or 2.0 still compare false. An actual value that is present but is itself NaN still gives false here, because the guard asks about presence only. I leave that alone, since a register that claims to hold an actual value should not normally hold NaN.

The visible change for a consumer is therefore limited to the unknown states: eight items can now yield NaN where they used to yield a definite answer. Code that reads those items and tests for equality with 1.0 will see inactive, whereas a test for inequality with 0.0 would still see active, so any consumer written that way deserves a look. I know that the rest of the program constructs this mapping library with a property, register and parameter source and compares against its type; neither depends on these methods, and the constructor and class name stay as they are.

The comments have to follow. The remark in the first curve method that NaN counts as active becomes false, so the explanation moves to the helper and describes the three outcomes there. The summary above the seven methods still holds in its main point, that all seven always carry the same value, and I extend it to say that they are all NaN together when the curve is unknown. The note in the seventh method about needing another copy for another point stays true, because the item path still lives in the attribute.

A test should pin the curve rule with NaN, 0.0, 2.0 and -1.0, and run it through all seven public methods, not just the helper, so that a point wired to something else is caught. It should include a user value without an actual value and expect a definite answer, since that is the case a careless guard would break. For the update flag it should cover a missing actual value, 1.0, 0.0 and 0.999. A small reflection check that the seven methods still declare `HeatSPCtrl.Curve` as their register would protect the move to a constant.

@@ -291,82 +291,111 @@
         }
 
         /// <summary>
-        /// The seven CurvePoint methods read the same HeatSPCtrl.Curve register with the same test.
-        /// All seven items therefore always carry the same value; only their item paths differ. The
+        /// Register behind the seven CurvePoint flags. The dependency attributes and the read in
+        /// MapHeatCurveActive both use this constant, so a rename touches one place only.
+        /// </summary>
+        private const string HeatCurveRegister = "HeatSPCtrl.Curve";
+
+        /// <summary>
+        /// Shared test of the CurvePoint flags. Returns NaN when the curve value is unknown, so
+        /// that an unknown curve stays distinct from both an active and an inactive one.
+        /// </summary>
+        protected double MapHeatCurveActive()
+        {
+            // Callers declare both UserValueValid and ActualValueValid, matching this call. The
+            // value itself is checked rather than HasActualValue, because a user value alone is
+            // enough to know the curve.
+            double curve = Register.GetUserOrActual(HeatCurveRegister);
+            // NaN compares unequal to 0.0, so without this check it would count as active.
+            if (double.IsNaN(curve))
+            {
+                return double.NaN; // unknown curve, return NaN
+            }
+            // Any other non-zero curve value, such as 2.0 or -1.0, counts as active.
+            return ToDouble(curve != 0.0);
+        }
+
+        /// <summary>
+        /// The seven CurvePoint methods share the test in MapHeatCurveActive. All seven items
+        /// therefore always carry the same value, NaN included; only their item paths differ. The
         /// property list holds just the 30-minute sample category.
         /// </summary>
         [ParameterMapping("_USER.HeatSPCtrl.CurPnt1"
             , null, new[] { ItemProperty.CategorySample30min })]
-        [MappingRegisterDependency("HeatSPCtrl.Curve"
+        [MappingHelperMethodDependency("MapHeatCurveActive")]
+        [MappingRegisterDependency(HeatCurveRegister
             , ItemProperty.ActualValueValid
             , ItemProperty.UserValueValid
         )]
         public double CurvePoint1Active() // _USER.HeatSPCtrl.CurPnt1
         {
-            // The dependency declares both UserValueValid and ActualValueValid, matching the
-            // GetUserOrActual call. Any non-zero curve value, such as 2.0 or -1.0, counts as
-            // active. A NaN value also compares unequal to 0.0 and so counts as active too.
-            return ToDouble(Register.GetUserOrActual("HeatSPCtrl.Curve") != 0.0);
+            return MapHeatCurveActive();
         }
 
         [ParameterMapping("_USER.HeatSPCtrl.CurPnt2"
             , null, new[] { ItemProperty.CategorySample30min })]
-        [MappingRegisterDependency("HeatSPCtrl.Curve"
+        [MappingHelperMethodDependency("MapHeatCurveActive")]
+        [MappingRegisterDependency(HeatCurveRegister
             , ItemProperty.ActualValueValid
             , ItemProperty.UserValueValid
         )]
         public double CurvePoint2Active() // _USER.HeatSPCtrl.CurPnt2
         {
-            return ToDouble(Register.GetUserOrActual("HeatSPCtrl.Curve") != 0.0);
+            return MapHeatCurveActive();
         }
 
         [ParameterMapping("_USER.HeatSPCtrl.CurPnt3"
             , null, new[] { ItemProperty.CategorySample30min })]
-        [MappingRegisterDependency("HeatSPCtrl.Curve"
+        [MappingHelperMethodDependency("MapHeatCurveActive")]
+        [MappingRegisterDependency(HeatCurveRegister
             , ItemProperty.ActualValueValid
             , ItemProperty.UserValueValid
         )]
         public double CurvePoint3Active() // _USER.HeatSPCtrl.CurPnt3
         {
-            return ToDouble(Register.GetUserOrActual("HeatSPCtrl.Curve") != 0.0);
+            return MapHeatCurveActive();
         }
 
         [ParameterMapping("_USER.HeatSPCtrl.CurPnt4"
             , null, new[] { ItemProperty.CategorySample30min })]
-        [MappingRegisterDependency("HeatSPCtrl.Curve"
+        [MappingHelperMethodDependency("MapHeatCurveActive")]
+        [MappingRegisterDependency(HeatCurveRegister
             , ItemProperty.ActualValueValid
             , ItemProperty.UserValueValid
         )]
         public double CurvePoint4Active() // _USER.HeatSPCtrl.CurPnt4
         {
-            return ToDouble(Register.GetUserOrActual("HeatSPCtrl.Curve") != 0.0);
+            return MapHeatCurveActive();
         }
 
         [ParameterMapping("_USER.HeatSPCtrl.CurPnt5"
             , null, new[] { ItemProperty.CategorySample30min })]
-        [MappingRegisterDependency("HeatSPCtrl.Curve"
+        [MappingHelperMethodDependency("MapHeatCurveActive")]
+        [MappingRegisterDependency(HeatCurveRegister
             , ItemProperty.ActualValueValid
             , ItemProperty.UserValueValid
         )]
         public double CurvePoint5Active() // _USER.HeatSPCtrl.CurPnt5
         {
-            return ToDouble(Register.GetUserOrActual("HeatSPCtrl.Curve") != 0.0);
+            return MapHeatCurveActive();
         }
 
         [ParameterMapping("_USER.HeatSPCtrl.CurPnt6"
             , null, new[] { ItemProperty.CategorySample30min })]
-        [MappingRegisterDependency("HeatSPCtrl.Curve"
+        [MappingHelperMethodDependency("MapHeatCurveActive")]
+        [MappingRegisterDependency(HeatCurveRegister
             , ItemProperty.ActualValueValid
             , ItemProperty.UserValueValid
         )]
         public double CurvePoint6Active() // _USER.HeatSPCtrl.CurPnt6
         {
-            return ToDouble(Register.GetUserOrActual("HeatSPCtrl.Curve") != 0.0);
+            return MapHeatCurveActive();
         }
 
         [ParameterMapping("_USER.HeatSPCtrl.CurPnt7"
             , null, new[] { ItemProperty.CategorySample30min })]
-        [MappingRegisterDependency("HeatSPCtrl.Curve"
+        [MappingHelperMethodDependency("MapHeatCurveActive")]
+        [MappingRegisterDependency(HeatCurveRegister
             , ItemProperty.ActualValueValid
             , ItemProperty.UserValueValid
         )]
@@ -374,7 +403,7 @@
         {
             // Last of the seven identical curve-point flags. None of them takes an index, so
             // another point would need another copy of this method with its own item path.
-            return ToDouble(Register.GetUserOrActual("HeatSPCtrl.Curve") != 0.0);
+            return MapHeatCurveActive();
         }
 
         /// <summary>
@@ -388,6 +417,12 @@
         )]
         public double UpdateInProgress() // _USER.Misc.UpdProgress
         {
+            // Without an actual value nobody knows whether an update is running, so the method
+            // returns NaN rather than reporting that none is.
+            if (!Register.HasActualValue("Misc.HMI350TUpd"))
+            {
+                return double.NaN; // unknown state, return NaN
+            }
             // Only an actual value of exactly 1.0 counts as an update in progress; 0.0, 2.0 and
             // 0.999 all give false. No user value is consulted, unlike the curve-point flags.
             return ToDouble(Register.GetActual("Misc.HMI350TUpd") == 1.0);
